Table lookups break at the low end of the axis. When a value lies below the first axis entry, the row and column searches return -1. Passing that index to the interpolation methods throws IndexOutOfRangeException instead of giving an answer. Interpolate_2D also fails when the column search lands on the last column, and it gives meaningless results when two neighbouring column axis values are equal. Both the 1D helpers and Interpolate_2D should clamp out-of-range indices to the edge of the table, just as the 1D helpers already do at the top end, so that any search result can be fed straight into interpolation.

The lookup pattern in this class is a search followed by an interpolation on the same array. The search methods turn an axis value into the lower of two bracketing indices. By their own comment, a value below the first axis entry ends at position 0, fails the bracket check, and comes back as -1. At the other end, a value on or above the last axis entry comes back as the last index.

The 1D interpolation helpers handle only one of those ends. InterpolateBetweenColumns and InterpolateBetweenRows compare lower_index with the last column or row and return that cell unchanged, so the top end is clamped. Nothing checks for -1. The next statements read array_reference[0, lower_index] or array_reference[lower_index, 0], and with -1 that throws IndexOutOfRangeException. A caller that does exactly what the class describes, searching and then interpolating, crashes as soon as the input drops just below the table.

Interpolate_2D has no guards of its own, and its comment says so: col_index must leave room for col_index + 1, and the two column axis values must differ. Both requirements fail for ordinary search results. Suppose SearchColumnIndices returns the last column for a value beyond the end of row 0. The second InterpolateBetweenRows call then uses column col_index + 1, which is past the end of the array, and throws. Now suppose two adjacent column axis values are equal. The slope divides by zero in float arithmetic and becomes infinite or NaN, and the final cast to short turns that into an unspecified value instead of an error or a sensible number.

For the below-range case in the 1D helpers, I want to mirror the existing top-end behaviour: return the edge cell as it is. For columns that cell is array_reference[row_index, 0], and for rows it is array_reference[0, column_index]. This is exactly what each helper already returns today for a value sitting on the first axis entry. With lower_index 0 and a value equal to the first axis entry, the fraction is 0, and the result is the intercept, which is that same cell. Clamping therefore extends the flat edge that exists at the top of the axis, and it does not invent a new rule. I will add the check to all four 1D overloads: the short and float column versions, and the short-valued and float-valued row versions.

I considered changing the searches to return 0 instead of -1. That would change documented results of public-to-the-assembly methods that tests exercise with specific expected indices. It would also leave the interpolation methods fragile for any other caller that computes its own index. I also considered throwing ArgumentOutOfRangeException with a clear message instead of clamping. That would still make the documented search-then-interpolate flow fail for below-range inputs, and it would be inconsistent with the quiet clamp at the upper end. Clamping inside the interpolation methods keeps the searches untouched and makes every index they can return safe to use.

In Interpolate_2D I will handle the column index before the row interpolations. A negative col_index returns the row interpolation in column 0. A col_index on or past the last column returns the row interpolation in the last column, using array_reference.GetLength(1) - 1 and not col_index. That way an index beyond the table also stays inside it. Both cases reuse InterpolateBetweenRows, so the row dimension keeps its own handling, and with the new 1D guard that includes a negative row_index. The equal-axis case is checked after y1 and y2 are computed, by comparing array_reference[0, col_index + 1] with array_reference[0, col_index]. If they are equal, y1 is returned, which matches how the 1D helpers return the left cell when the two axis values are equal.

Both Interpolate_2D overloads need the same treatment. The float row_value overload currently differs only in the type it passes on to InterpolateBetweenRows. Its guarded paths call the float row overload, so a fractional row value is still interpolated in the edge column and not truncated.

Here is a concrete row case. Take column 0 as {0,10,20,30,40}, the example the search comments use, and a value of -5. SearchRowIndices returns -1. Today InterpolateBetweenRows(-1, -5, ref table, 1) fails the last-row check, because -1 is not 4, and then throws while reading array_reference[-1, 0]. Under the new lines it returns array_reference[0, 1], the same value that a row value of 0 produces through lower_index 0 with a fraction of 0.

Here is a concrete 2D case. Use the table from the Interpolate_2D comment: row axis 0 and 10, column axis 100 and 200, with 10 and 20 on the upper data row and 30 and 40 on the lower one. Suppose column 200 is the last column, at index 2, and the column value is 250. SearchColumnIndices returns 2. Today Interpolate_2D(1, 5, 2, 250, ref table) asks InterpolateBetweenRows for column 3 and throws. Under the new lines it returns the row interpolation in column 2, which is halfway between 20 and 40, so 30. The existing example, with col_index 1, column value 150 and result 25, goes through unchanged, because col_index 1 is neither negative nor last and the axis values 100 and 200 differ.

For equal axis values, say both bracketing column axis entries are 100 and the column value is 150. The slope today is 50 divided by 0, which is positive infinity. When y2 equals y1 the product is NaN, and the cast gives whatever the runtime produces. Under the new lines the result is y1.

Behaviour that callers rely on stays the same for every index that worked before. The new checks only catch indices that currently throw or produce undefined casts. The top-end guards in the 1D helpers keep their exact comparison with the last index. The asserted test results come from in-range indices with distinct axis values, so they are unaffected. The comment in Interpolate_2D that says there is no guard becomes false, so I will rewrite it to describe the new edge handling. The 1D comments gain a note that the low end now mirrors the high end.

One limit remains. The 1D helpers still clamp only an index of exactly the last position at the top. An index past the end, which the searches never return, would still throw there. I am leaving that alone because it does not come from the search-then-interpolate flow this change targets. In Interpolate_2D, though, the column check uses greater-or-equal, because computing the right-hand column is exactly what fails there.

Tests should pin down several cases. InterpolateBetweenColumns and InterpolateBetweenRows with lower_index -1 should return the first cell of the row or column, for both short and float overloads. Interpolate_2D with col_index -1 should equal the row interpolation in column 0. Interpolate_2D with col_index equal to the last column should equal the row interpolation in that column. Interpolate_2D with two equal column axis values should return y1. A full search-then-interpolate round trip with a value below the first axis entry should return a value and not throw.

@@ -217,6 +217,13 @@
           //// Interpolate between columns
         internal short InterpolateBetweenColumns(int lower_index, short value, ref short[,] array_reference, int row_index)
         {
+            // A lower index below 0 comes from the search when the value lies before the first
+            // column axis entry. The first cell is returned as is, the same result a value on the
+            // first axis entry gives, mirroring the last-column case below.
+            if (lower_index < 0)
+            {
+                return array_reference[row_index, 0];
+            }
             // When the lower index is already the last column there is no right neighbour, so the
             // cell is returned as is rather than extrapolated.
             if (lower_index == array_reference.GetLength(1) -1)
@@ -250,6 +257,10 @@
         /// </summary>
         internal float InterpolateBetweenColumns(int lower_index, float value, ref float[,] array_reference, int row_index)
         {
+            if (lower_index < 0)
+            {
+                return array_reference[row_index, 0];
+            }
             if (lower_index == array_reference.GetLength(1) - 1)
             {
                 return array_reference[row_index, lower_index];
@@ -271,6 +282,12 @@
           //// Interpolate between rows
         internal short InterpolateBetweenRows(int lower_index, short value, ref short[,] array_reference, int column_index)
         {
+            // A lower index below 0 means the value lies before the first row axis entry, so the
+            // first cell of the column is returned as is, like the column version.
+            if (lower_index < 0)
+            {
+                return array_reference[0, column_index];
+            }
             // Mirror of the column version: column 0 holds the row axis, and the last row is
             // returned without extrapolation.
             if (lower_index == array_reference.GetLength(0) - 1)
@@ -297,6 +314,10 @@
         /// </summary>
         internal short InterpolateBetweenRows(int lower_index, float value, ref short[,] array_reference, int column_index)
         {
+            if (lower_index < 0)
+            {
+                return array_reference[0, column_index];
+            }
             if (lower_index == array_reference.GetLength(0) - 1)
             {
                 return array_reference[lower_index, column_index];
@@ -330,12 +351,27 @@
         ////               Interpolation
         internal short Interpolate_2D(int row_index, short row_value, int col_index, int col_value, ref short[,] array_reference)
         {
+            // A col_index below 0 comes from a column value before the first axis entry, and a
+            // col_index on or past the last column has no right neighbour. Both use the single
+            // edge column, like the 1D helpers, instead of indexing outside the table.
+            if (col_index < 0)
+            {
+                return InterpolateBetweenRows(row_index, row_value, ref array_reference, 0);
+            }
+            if (col_index >= array_reference.GetLength(1) - 1)
+            {
+                return InterpolateBetweenRows(row_index, row_value, ref array_reference, array_reference.GetLength(1) - 1);
+            }
             // First interpolates down the rows in the two bracketing columns. Both results are
             // truncated to short before the column step.
             short y1 = InterpolateBetweenRows(row_index, row_value, ref array_reference, col_index);
             short y2 = InterpolateBetweenRows(row_index, row_value, ref array_reference, col_index + 1);
-            // Unlike the 1D helpers, there is no guard here, so col_index must leave room for
-            // col_index + 1 and the two column axis values must differ.
+            // Equal column axis values would make the divisor zero, so the left column's result
+            // is returned instead.
+            if (array_reference[0, col_index + 1] == array_reference[0, col_index])
+            {
+                return y1;
+            }
             float slope = ((float)col_value - (float)array_reference[0, col_index]) / ((float)array_reference[0, col_index + 1] -
                     (float)array_reference[0, col_index]);
             // Example: row axis 0 and 10, column axis 100 and 200, cells 10, 20 on the upper row
@@ -350,8 +386,20 @@
         /// </summary>
         internal short Interpolate_2D(int row_index, float row_value, int col_index, int col_value, ref short[,] array_reference)
         {
+            if (col_index < 0)
+            {
+                return InterpolateBetweenRows(row_index, row_value, ref array_reference, 0);
+            }
+            if (col_index >= array_reference.GetLength(1) - 1)
+            {
+                return InterpolateBetweenRows(row_index, row_value, ref array_reference, array_reference.GetLength(1) - 1);
+            }
             short y1 = InterpolateBetweenRows(row_index, row_value, ref array_reference, col_index);
             short y2 = InterpolateBetweenRows(row_index, row_value, ref array_reference, col_index + 1);
+            if (array_reference[0, col_index + 1] == array_reference[0, col_index])
+            {
+                return y1;
+            }
             float slope = ((float)col_value - (float)array_reference[0, col_index]) / ((float)array_reference[0, col_index + 1] -
                     (float)array_reference[0, col_index]);
             return (short)(y1 + ((y2 - y1) * slope));
